The purchase voucher screen fails with a raw conversion exception when a number it is handed as text is malformed. A SendSMS or SendEmail setting such as "yes" aborts the whole screen configuration, and a bad number in an edit, print or delete request from a report throws while the screen loads. Neither failure tells the user which value is wrong. The screen should still open: an unreadable setting counts as off and is named to the user on load, and an unreadable report request is refused with a message naming the action and the value. Valid values must behave as they do now.

Two places on this screen trust text to be a number. ApplyingScreenConfiguration reads the SendSMS and SendEmail attributes through Convert.ToInt32 and then Convert.ToBoolean, and ScreenLoadingFromReport passes the second entry of its value list through Convert.ToInt32 on its way to EditMechanism, ReprintMechanism or DeleteMechanism. Text that is not a whole number raises a FormatException, and a number too large for an int raises an OverflowException. The existing comments even record that the conversion throws, but nothing in these lines handles it.

The configuration case does the most harm for the smallest cause. The two flags are read before the method looks at the child elements, so a bad SendSMS value stops the code from ever reaching the part that walks through them. Take SendSMS="yes": at present Convert.ToInt32("yes") throws and neither the email flag nor any child element is processed. With the new reading, sendSMS becomes false, "SendSMS = 'yes'" is remembered, SendEmail is read on its own merits and the method carries on. SendSMS="1" still gives true and "0" still gives false, and any other whole number, such as "2", still gives true because Convert.ToBoolean still does the last step.

Treating an unreadable flag as off is the cautious choice, since guessing "on" could send messages nobody asked for. Being silent about it would be nearly as bad as throwing, though, because an administrator who typed "yes" expects messages to go out. I therefore keep the name and value of each bad attribute and report them together. I do not want to start accepting words like "yes" or "true" as well: that widens the format of the setting, which is a separate decision.

The moment of reporting matters. The configuration method is probably called while the control is still being built, which is a poor time to open a message box. The Loaded handler is better: I show the message after the voucher series and header focus are set and before ScreenLoadingFromReport, so that call remains the last step, as its comment says. Loaded can fire more than once for a WPF control, so I clear the remembered problems once they have been shown; otherwise the same warning would come back each time the control is loaded again.

For the report request there is no sensible default, because a wrong number would point an edit or a delete at the wrong thing. The right response is to refuse. With the entries "A", "12x", "Delete", the present lines throw a FormatException inside the load handler. Under the new lines the user reads that the Delete request from the report could not be started because '12x' is not a valid number, and DeleteMechanism is never called. With "A", "12", "Delete" it receives "A" and 12, exactly as now.

Two details of today's behaviour need care here. An unknown action word does nothing, and its number is never converted, so a bad number beside an unknown action must stay silent; I only raise the message when the action is Edit, Print or Delete. Also, Convert.ToInt32 turns a null string into 0, whereas int.TryParse reports failure for null. I test for null first and leave the number at 0, so a null entry still reaches the chosen action as zero.

I considered wrapping each method in a try/catch, which would be shorter. It would also swallow failures from the edit, reprint and delete flows themselves and blame them on the number, so it would hide real faults. int.TryParse narrows the handling to the one conversion that can go wrong, and it accepts the same integer text as the present call, including surrounding spaces. Another part of this class calls SettingMstTypeIdsToCustomLabelsForConfiguration and SalesScreenConfigurationAdjustmentProcess, and neither of those is affected.

A test should pin the flag reading for "1", "0", "2", "yes", an empty string and a number beyond the int range, and check that one bad flag does not stop the other from being read. For reports it should cover a good number, "12x" with each of the three actions, "12x" with an unknown action and a null number. The comments that say the conversion throws also have to change, since they would no longer be true.

@@ -61,10 +61,15 @@
         private int barcodeInstNo = 0;
         /// <summary>
         /// Read from the "SendSMS" and "SendEmail" configuration attributes as integer text, so "1"
-        /// gives true and "0" gives false; non-numeric text makes Convert.ToInt32 throw.
+        /// gives true and "0" gives false. Text that is not a whole number gives false and is
+        /// reported to the user when the screen loads.
         /// </summary>
         private bool sendSMS = false;
         private bool sendEmail = false;
+        /// <summary>
+        /// Configuration attributes that could not be read, kept until the Loaded handler shows them.
+        /// </summary>
+        private readonly List<string> configurationProblems = new List<string>();
 
         private bool editDone = false;
         private bool deleteDone = false;
@@ -105,6 +110,13 @@
             vsnd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 0);
 
             ch.ControlFocusApplying(wpHeader);
+
+            // Cleared once shown, because Loaded can be raised again for the same control.
+            if (configurationProblems.Count > 0)
+            {
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.information, "These screen settings are not valid numbers and are treated as off: " + string.Join(", ", configurationProblems) + ". Please correct the screen configuration.");
+                configurationProblems.Clear();
+            }
 
             // Runs last, after the series display and header focus, so an edit, reprint or delete
             // request from a report acts on a fully prepared screen.
@@ -296,6 +308,21 @@
             lblTransporter.TypeId = Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.transporter);
         }
 
+        /// <summary>
+        /// Reads an on/off attribute: 0 is false and any other whole number is true. Unreadable
+        /// text counts as false and is remembered in configurationProblems.
+        /// </summary>
+        private bool ReadConfigurationFlag(XAttribute attribute)
+        {
+            int flag;
+            if (!int.TryParse(attribute.Value, out flag))
+            {
+                configurationProblems.Add(attribute.Name + " = '" + attribute.Value + "'");
+                return false;
+            }
+            return Convert.ToBoolean(flag);
+        }
+
         private void ApplyingScreenConfiguration()
         {
             // Returns the configuration element for this menu item and the logged-in user's role;
@@ -304,11 +331,11 @@
 
             if (valueForOthers != null && valueForOthers.Attribute("SendSMS") != null)
             {
-                sendSMS = Convert.ToBoolean(Convert.ToInt32(valueForOthers.Attribute("SendSMS").Value));
+                sendSMS = ReadConfigurationFlag(valueForOthers.Attribute("SendSMS"));
             }
             if (valueForOthers != null && valueForOthers.Attribute("SendEmail") != null)
             {
-                sendEmail = Convert.ToBoolean(Convert.ToInt32(valueForOthers.Attribute("SendEmail").Value));
+                sendEmail = ReadConfigurationFlag(valueForOthers.Attribute("SendEmail"));
             }
             // An element that carries attributes but no children still falls through to the
             // default branch, so the SMS and email flags can be set while the panels get default
@@ -473,8 +500,8 @@
         }
         /// <summary>
         /// Expects at least three strings: a value passed through as the first argument, a number,
-        /// and an action word. Fewer entries or an unknown action do nothing, and a non-numeric
-        /// second entry makes Convert.ToInt32 throw.
+        /// and an action word. Fewer entries or an unknown action do nothing. A known action with
+        /// a second entry that is not a whole number is refused with a message.
         /// </summary>
         private void ScreenLoadingFromReport()
         {
@@ -482,17 +509,26 @@
 
             if (valueList != null && valueList.Count > 2)
             {
+                // A null entry counts as zero.
+                int requestedNo = 0;
+                if (valueList[1] != null && !int.TryParse(valueList[1], out requestedNo)
+                    && (valueList[2] == "Edit" || valueList[2] == "Print" || valueList[2] == "Delete"))
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.information, "The " + valueList[2] + " request from the report could not be started, because '" + valueList[1] + "' is not a valid number.");
+                    return;
+                }
+
                 if (valueList[2] == "Edit")
                 {
-                    EditMechanism(valueList[0], Convert.ToInt32(valueList[1]));
+                    EditMechanism(valueList[0], requestedNo);
                 }
                 else if (valueList[2] == "Print")
                 {
-                    ReprintMechanism(valueList[0], Convert.ToInt32(valueList[1]));
+                    ReprintMechanism(valueList[0], requestedNo);
                 }
                 else if (valueList[2] == "Delete")
                 {
-                    DeleteMechanism(valueList[0], Convert.ToInt32(valueList[1]));
+                    DeleteMechanism(valueList[0], requestedNo);
                 }
             }
         }
